The rewards the server holds for a member are covered by a single check, buried inside the save-and-load test: one coin reward is queued for the player and asked for twice. Nothing shows that a reward queued for another member is kept from the player, that several rewards are given together, or that a reward taken and saved is not given again on a later start or on the member's second device. Nothing shows that a refused request leaves the reward waiting on the server either. These are the rules that stop coins being lost or doubled, and they should be pinned down.

Today the only reward check sits at the top of the save-and-load test. It reads the player's coin, queues one coin reward of 50 for the player's member number on the game server, calls GetUserReward twice through Ok, and asserts that the coin grew by exactly 50. That shows one thing: asking again straight away does not give the same reward twice. Every other way a reward could go wrong is open.

The ways that matter are the ones where coins get lost or doubled. A reward queued for another member must not reach the player. Several rewards queued for the player must all arrive on the first ask. A reward that has been taken and saved must not come back when the same device starts again, or when another device of the same member signs in. A request the server refuses must not use up the reward. The file already has what each of these needs: QueueReward on the server, StartOnDevice with the first device's id, TestGame.Start on an existing folder, and an expired Userkey that makes the server answer InvalidAuthority.

Since the same ask-twice-and-compare step will run in several places, I want it as a helper instead of copying it. There are two parts. A small QueueCoin wraps TestGame.Server.QueueReward for the coin category with item 0, exactly as the existing call does. A TakeRewards(coins) reads UserData.Inst.coin, runs GetUserReward twice through Ok, and asserts the coin grew by exactly the amount given.

I keep queueing apart from taking because the refused-request case has to queue first, then fail a request, then take. A single helper that did both would not fit that order. Taking an expected amount, rather than reading it from the queue, also lets a test say "nothing more" with TakeRewards(0), and that is the check the restart cases need.

The save-and-load test then uses the helpers. It queues 50 for ud.account.memberNo and calls TakeRewards(50). This is the same check as before. The old code read coin before queueing, and the helper reads it after queueing but before the first GetUserReward. Queueing on the server does not touch the local coin, so the baseline is the same value. Since ud is UserData.Inst in that test, the assertion compares the same object. With a start of, say, 100 coins, the old lines and the new lines both expect 150 after the two asks.

The new test starts a fresh player and keeps its folder so it can come back to it. It queues 70 for member 2, a seeded member that the heart test signs in with the device id "standin-bob". It queues 20 and 30 for the player, then calls TakeRewards(50). If member 2's reward leaked, the coin would be 120 higher and the assertion would fail. If the player's two rewards were given one per ask, the first ask would give 20, the second 30, and the total would still be 50. So the helper alone does not tell "all at once" apart from "one per ask". What it does pin is that nothing beyond the player's own 50 arrives in two asks, which is the property that protects the coin. I note that limit in the comment rather than claim more.

After that, the test saves with SaveToServer and reads the server's copy with GetUserDataAll. It asserts that LoginStage.Inst.serverdynamic.coin equals the local coin, so the taken reward is part of what the server keeps and not only a local change. Then it starts the same folder again with TestGame.Start(first), goes to the lobby, and calls TakeRewards(0). After that it starts a new folder with the first folder's device id, which is the second device of the same member, and calls TakeRewards(0) again. Each time it also asserts the coin still equals the saved value.

The TakeRewards(0) call alone would miss one case. The lobby probably makes its own requests when it opens, and those may include a reward request. If such a request gave the reward again during ToLobby, the baseline inside the helper would already hold the doubled coin, and the helper would see no change. The separate comparison with the saved coin is what catches that. With a saved 150, a doubled reward would show 200 at the lobby and fail the assertion.

The error test gets the refused-request case. Before it sets Userkey to "expired", it reads the current coin, queues 40 for the player, and keeps the current key. The call is still expected to come back as Error with Err_ResponseCode and InvalidAuthority, and the notice still opens in the lobby. Those checks stay as they are. After the notice, the coin is asserted unchanged. Then the key is put back and TakeRewards(40) shows that the reward waited on the server and is now given exactly once.

One part of this needs care. The refused request leaves a notice open, and I do not tap it, because what its OK does after an InvalidAuthority is not what this test is about. I expect the reward request still runs with the notice open, since Call starts its coroutine on ProtocolManager directly and does not go through the UI. That has to hold for the last step to work, and it probably does, given how Call is written.

A few smaller points. Member 2 only exists because the server seeds it, and the heart test already depends on that. Reading the device id back from the first folder is the same way the first test reaches a second device, so I copy that form exactly. The new test ends with Assert.Empty(TestGame.Errors), like the first test, so a script error during any of the restarts fails it.

Last, the class comment lists what the tests cover: the sign-in, the server sync rules and the friends' requests. Rewards now get a test of their own, so I add them to that list to keep the comment true. No existing assertion is dropped or loosened. The reward check in the save-and-load test keeps its exact expected amount, and the error test keeps its answer-code and notice checks unchanged.

@@ -8,7 +8,7 @@
 using UnityStandIn;
 using Xunit;
 
-/// The sign-in, the server sync rules and the friends' requests against the game-server stand-in.
+/// The sign-in, the server sync rules, the rewards the server holds and the friends' requests against the game-server stand-in.
 public class ServerTests
 {
     static void ToLobby()
@@ -30,6 +30,21 @@
     static void Ok(Func<ProtocolManager.Callback, IEnumerator> request)
     {
         Assert.Equal((int)ProtocolState.Ok, Call(request).ret);
+    }
+
+    /// A coin reward the server holds for a member until the member asks for it.
+    static void QueueCoin(int member, int amount)
+    {
+        TestGame.Server.QueueReward(member, (int)Const.ItemCategory.Coin, 0, amount);
+    }
+
+    /// The rewards the server holds for the member, asked for twice: they give exactly that many coins, and no more.
+    static void TakeRewards(int coins)
+    {
+        int coin = UserData.Inst.coin;
+        Ok(cb => ProtocolManager.Inst.GetUserReward(cb));
+        Ok(cb => ProtocolManager.Inst.GetUserReward(cb));
+        Assert.Equal(coin + coins, UserData.Inst.coin);
     }
 
     static void SaveToServer()
@@ -109,11 +124,8 @@
         UserData ud = UserData.Inst;
 
         // a reward the server holds for the member is given once
-        int coin = ud.coin;
-        TestGame.Server.QueueReward(ud.account.memberNo, (int)Const.ItemCategory.Coin, 0, 50);
-        Ok(cb => ProtocolManager.Inst.GetUserReward(cb));
-        Ok(cb => ProtocolManager.Inst.GetUserReward(cb));
-        Assert.Equal(coin + 50, ud.coin);
+        QueueCoin(ud.account.memberNo, 50);
+        TakeRewards(50);
 
         ud.AddCoin(123, Const.LogCoin.GetShowAd);
         ud.challenge.record = 31;
@@ -147,6 +159,37 @@
     }
 
     [Fact]
+    public void ARewardIsGivenOnlyToItsMemberAndNotAgainOnTheNextStartOrAnotherDevice()
+    {
+        string first = TestGame.Start();
+        ToLobby();
+        int me = UserData.Inst.account.memberNo;
+
+        // a reward held for a seeded member (2) is not given; the player's two come to no more than their sum
+        QueueCoin(2, 70);
+        QueueCoin(me, 20);
+        QueueCoin(me, 30);
+        TakeRewards(50);
+        int coin = UserData.Inst.coin;
+        SaveToServer();
+        Ok(cb => ProtocolManager.Inst.GetUserDataAll(cb));
+        Assert.Equal(coin, LoginStage.Inst.serverdynamic.coin);
+
+        // the next start of the device does not give it again, not even through the lobby's own requests
+        TestGame.Start(first);
+        ToLobby();
+        Assert.Equal(coin, UserData.Inst.coin);
+        TakeRewards(0);
+
+        // nor does another device of the member
+        StartOnDevice(File.ReadAllText(Path.Combine(first, "device-id.txt")));
+        ToLobby();
+        Assert.Equal(coin, UserData.Inst.coin);
+        TakeRewards(0);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
     public void AVersionTheServerRefusesStopsAtANoticeUntilTheServerTakesItAgain()
     {
         // a binary older than the server's oldest
@@ -179,10 +222,18 @@
         Assert.Null(Session.Tap("Notice.OnClickedOk"));
         ToLobby();
 
-        // an answer code is told to the player
+        // an answer code is told to the player, and the reward asked for stays on the server
+        int coin = UserData.Inst.coin;
+        QueueCoin(UserData.Inst.account.memberNo, 40);
+        string key = NetworkManager.Inst.Userkey;
         NetworkManager.Inst.Userkey = "expired";
         Assert.Equal(((int)ProtocolState.Error, ProtocolError.Err_ResponseCode, ResponseCode.InvalidAuthority), Call(cb => ProtocolManager.Inst.GetUserReward(cb)));
         AssertNotice("sign-in has expired", StageManager.StageType.Lobby);
+        Assert.Equal(coin, UserData.Inst.coin);
+
+        // with the sign-in's key again the waiting reward is given, once
+        NetworkManager.Inst.Userkey = key;
+        TakeRewards(40);
     }
 
     [Fact]
